An inventory item keeps its ownership only as free text, while the code has an enum for the same thing. The enum can be turned into its description, but nothing turns a description back, so a loaded item cannot be asked which ownership it has except by comparing strings. Let code read and set an item's ownership as the enum value, and give it when creating a base item. Blank or unrecognised text should read as no known value and stay intact. A value with no description should be refused, not stored blank. The saved JSON must not change.

Ownership lives in two forms here. On the item it is `OwnershipType`, a plain string written to JSON under `ownership_type`. In code it is the enum `PersonalItemOwnershipType`, whose members carry their text in a `DescriptionAttribute`. The extension class reads that attribute and returns the text, or an empty string when the member has none. That is the only bridge, and it goes one way: from the enum to the text.

The cost shows up as soon as an item comes back from JSON. Suppose one enum member is described as "Единоличная" and an item loads with that text. The only thing the item can hand out now is the string "Единоличная", so code that wants to branch on ownership has to compare against a literal or repeat the attribute lookup itself. Writing has a matching weakness: a caller converts the enum by hand and assigns the result, and a member without a description quietly ends up as an empty `ownership_type`.

The obvious alternative is to change `OwnershipType` itself to the enum and attach a converter. I reject that, because the property is public and its text is what saved data holds. `AccountItem` and `PersonalPropertySale` both derive from this base, so a changed property type would reach them and whatever code assigns strings to them. Keeping the string as the single stored value and adding a typed view over it gives the convenience without touching the format or any existing assignment.

So I want a lookup beside the existing description reader, `FindByDescription`, and a nullable property `OwnershipKind` on the item that uses both directions. The property holds no state of its own: the getter derives its answer from `OwnershipType` each time, and the setter writes `OwnershipType`. The two can therefore never disagree, whichever one a caller assigns. It carries `JsonIgnore`, so Json.NET neither writes it nor fills it, and `ownership_type` remains the only ownership key this class contributes.

The lookup walks `Enum.GetValues` and compares each member's description with the given text, reusing `GetDescriptionString` instead of a second piece of reflection. Every value from `Enum.GetValues` is a defined member, so the case in which `GetField` returns null and the line throws does not arise there. The comparison is ordinal and exact. The text is probably produced by the same attribute in the first place, and a looser match would blur the difference between a known value and text that merely resembles one.

Blank text needs its own rule. Members without a description all read as an empty string, so a naive comparison would answer an empty `OwnershipType` with the first undescribed member, which would be an invented ownership. Returning null for blank input up front avoids that. Text that matches nothing also gives null, and the getter leaves the string alone, so an item with an unfamiliar wording still carries that wording in `OwnershipType` and still serialises it.

With the example member, the present lines let me read only `OwnershipType == "Единоличная"`; afterwards `OwnershipKind` on the same item gives that member. If the stored text is "иное" and no member is described that way, `OwnershipKind` is null while `OwnershipType` is still "иное". In the other direction, assigning the member to `OwnershipKind` puts "Единоличная" into `OwnershipType`, exactly the string `GetDescriptionString` returns today.

The setter has two special inputs. Null clears the text, which is the natural counterpart of reading null, though it means that copying `OwnershipKind` from an item with unfamiliar text drops that text; such copies should go through `OwnershipType`. A member without a usable description raises an `ArgumentException`, because storing a blank would lose the choice without a trace. I considered storing the member's name instead, but that would put a new kind of text into saved data that readers of `ownership_type` may not expect. An undefined cast integer still fails inside `GetDescriptionString` as it does now, before anything is assigned.

For items built in code I also add a constructor that takes the ownership. It chains to the parameterless one, so the address object is still created, and then goes through `OwnershipKind`, so the same refusal applies. The parameterless constructor stays public, which is the one Json.NET prefers when it creates an object, and derived classes that rely on it implicitly keep compiling. The class summary speaks of all the item's fields being serialised, so it gets a line saying that ignored properties are a convenience for code only.

Tests should pin down the round trip for every described member: assign it, check that `OwnershipType` equals its description, and read the same member back. That check also exposes two members sharing one description, since the lookup returns the first match in value order. Further cases are null, empty, whitespace and unknown text all reading as null with the string untouched, and a serialised item containing `ownership_type` but no `OwnershipKind`. Whether saved data holds exactly these descriptions still has to be checked against real writers; where it does not, the typed view simply reads as null.

@@ -4,6 +4,9 @@
     using System;
     using System.ComponentModel;
 
+    /// <summary>
+    /// Converts between PersonalItemOwnershipType and the text kept in its DescriptionAttribute.
+    /// </summary>
     public static class PersonalItemOwnershipTypeExtension
     {
         /// <summary>
@@ -17,10 +20,34 @@
             var attributes = (DescriptionAttribute[])val.GetType().GetField(val.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
             return attributes.Length > 0 ? attributes[0].Description : string.Empty;
         }
+
+        /// <summary>
+        /// Finds the enum member whose description is exactly the given text. Returns null when the
+        /// text is blank or belongs to no member.
+        /// </summary>
+        public static PersonalItemOwnershipType? FindByDescription(string description)
+        {
+            // Members without a description read as an empty string, so blank text must not match them.
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return null;
+            }
+
+            foreach (PersonalItemOwnershipType val in Enum.GetValues(typeof(PersonalItemOwnershipType)))
+            {
+                if (string.Equals(val.GetDescriptionString(), description, StringComparison.Ordinal))
+                {
+                    return val;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
     /// Базовый класс для сериализации обьекта Инвентаря (все его поля).
+    /// Свойства с JsonIgnore нужны только для удобства в коде, в JSON они не попадают.
     /// </summary>
     public class BasePropertyItem
     {
@@ -81,6 +108,36 @@
         public string OwnershipType { get; set; }
 
         /// <summary>
+        /// Тип собственности как значение перечисления. Хранится только текст в OwnershipType;
+        /// null, если текст пустой или не соответствует ни одному значению.
+        /// </summary>
+        [JsonIgnore]
+        public PersonalItemOwnershipType? OwnershipKind
+        {
+            get
+            {
+                return PersonalItemOwnershipTypeExtension.FindByDescription(this.OwnershipType);
+            }
+
+            set
+            {
+                if (!value.HasValue)
+                {
+                    this.OwnershipType = null;
+                    return;
+                }
+
+                var text = value.Value.GetDescriptionString();
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    throw new ArgumentException("Ownership type " + value.Value + " has no description to store.", "value");
+                }
+
+                this.OwnershipType = text;
+            }
+        }
+
+        /// <summary>
         /// Адрес инвентаря
         /// </summary>
         [JsonProperty("address")]
@@ -93,5 +150,14 @@
         {
             this.Address = new AddressEng();
         }
+
+        /// <summary>
+        /// Creates an item with the given ownership; the value must have a description.
+        /// </summary>
+        public BasePropertyItem(PersonalItemOwnershipType ownership)
+            : this()
+        {
+            this.OwnershipKind = ownership;
+        }
     }
 }
